UserFromID loses its value when it is assigned before UserFrom is switched to UsersFilter.from. The id is silently replaced by an empty string, and the later switch announces "from:" with no user, so the comment filter ends up looking for nobody. The two properties should give the same final state in either order: an id assigned first should take effect if the next filter chosen is from. While another filter is active, UserFromID should still read as empty and events should still carry a bare colon. An id that was cleared by leaving from must not come back later.

UserFrom and UserFromID are two halves of one setting. Both setters store their value and then call RaiseUserFromChanged, which sends the pair as a single string under the name UserFrom. Before it sends anything, that method looks at userFrom, and if the filter is not UsersFilter.from it overwrites userFromID with String.Empty. The UserFromID setter therefore stores the caller's id and, one call later, may have thrown it away.

The existing comment admits this and tells callers to set UserFrom first. I don't think a warning is enough. Nothing in the two property signatures suggests an order, an object initializer that lists the id first looks perfectly reasonable, and the failure is silent: no exception, just an empty id. The thread filter in the comment service builds its list of user ids from UserFromID, so a lost id probably shows up as a filter that matches no one, far from the assignment that caused it.

Take UserFrom set to AnyUser, then UserFromID set to "u1", then UserFrom set to from. Today the three events carry "AnyUser:", "AnyUser:" and "from:", and UserFromID reads as an empty string at the end. With the change, the first two stay as they are and the third becomes "from:u1", with UserFromID reading "u1". That is the same final state the recommended order already reaches.

The simplest idea would be to stop clearing the field and let the getter and the event hide the id while another filter is active. I decide against it because it changes the meaning of leaving from. Today, from with "u1", then AnyUser, then from again ends in "from:", because the switch to AnyUser wiped the id. If the field merely hid its value, the last step would announce "from:u1" and bring back a user picked some time ago. Someone reopening that choice would get a filter they had not asked for.

So I keep the stored id and the early id apart. A new field, heldUserFromID, receives an id assigned while the filter is something other than from, while userFromID itself becomes empty just as it does now. The next assignment of UserFrom decides what happens to the held id: if the new filter is from, it becomes the stored id; if not, it is discarded. Either way the held value is gone afterwards. In the from, "u1", AnyUser, from sequence nothing is ever held, because the id arrives while from is active, so the result is still "from:".

Limiting the held id to the very next assignment of UserFrom is deliberate. If a caller assigns "u1" under AnyUser, then picks a different filter that is not from, and only later picks from, the id belongs to an abandoned choice. Keeping it until some from eventually turns up would recreate the stale id problem through another door. If two ids are assigned in a row before the switch, the later one replaces the earlier, which is what a plain property would do.

Assigning from while from is already active needs care, since today that keeps the current id. In that state the held field is null, because the UserFromID setter writes straight to userFromID, so the null check leaves the stored id alone. Null also works as the marker for nothing held: assigning null as an early id leaves userFromID empty, and the later switch still announces "from:". An empty string as an early id is held and applied, with the same outcome.

With both setters settling the id themselves, RaiseUserFromChanged no longer needs to alter state and is left only composing and raising the event. That suits its name better and puts the clearing next to the assignments that cause it. It also means its comment, which tells callers to set UserFrom before UserFromID, becomes false and has to be rewritten, along with a sentence in the file header and a description on UserFromID. The number of events, their setting name and their format do not change, so whatever consumes the string needs no adjustment.

The code that applies saved settings assigns UserFrom first and UserFromID second, so a saved from filter loads exactly as before. One difference is possible there: if the saved filter name cannot be parsed, it falls back to AnyUser and then assigns the saved id, which is now held and used if from is the next choice. I find that acceptable, since UserFromID still reads as empty until then, and ids saved with other filters are probably empty anyway because the event sends none.

A test should pin the id-first order with its three event values, and the id-second order ending in the same state. It should also check that UserFromID is empty while the id is held, that passing through another filter drops a held id, that leaving from and returning gives "from:", and that assigning from twice keeps "u1". Repeating the id-first case with SuppressRaiseEvent on is worthwhile too, since the final properties should match even when no event goes out.

@@ -1,7 +1,9 @@
 /*
  * Comment filter and notification settings for the user. Each filter setter stores its value and
  * then raises UserSettingChanged with a setting name and a string form of the value, unless
- * SuppressRaiseEvent is set.
+ * SuppressRaiseEvent is set. UserFrom and UserFromID belong together: an id assigned while UserFrom
+ * is another filter than UsersFilter.from is held back and used if the next assignment of UserFrom
+ * selects from.
  */
 using Melnotro.Comments.Contracts.Events;
 using System;
@@ -19,6 +21,11 @@
         private UsersFilter userFrom;
         private bool currentDocumentOnly;
         private string userFromID;
+        /// <summary>
+        /// The id assigned to UserFromID while the filter was not UsersFilter.from, or null when
+        /// there is none. It is used up or dropped by the next assignment of UserFrom.
+        /// </summary>
+        private string heldUserFromID;
         private NotificationsFilter notificationsFrom = NotificationsFilter.my;
         private bool isFilterEnabled;
 
@@ -33,32 +40,58 @@
             set
             {
                 userFrom = value;
+                if (userFrom == UsersFilter.from)
+                {
+                    // Setting from again without a held id keeps the id that is already stored.
+                    if (heldUserFromID != null)
+                    {
+                        userFromID = heldUserFromID;
+                    }
+                }
+                else
+                {
+                    // An id means nothing to the other filters.
+                    userFromID = String.Empty;
+                }
+                // Whatever was held was meant for this assignment only, so an old id cannot come
+                // back when from is selected later on.
+                heldUserFromID = null;
                 RaiseUserFromChanged();
             }
         }
 
+        /// <summary>
+        /// Gets or sets the id of the user that UsersFilter.from refers to. It may be assigned
+        /// before or after UserFrom is set to from. While another filter is active the assigned id
+        /// is only held, and this property reads as empty.
+        /// </summary>
         public string UserFromID
         {
             get { return userFromID; }
             set
             {
-                userFromID = value;
+                if (userFrom == UsersFilter.from)
+                {
+                    userFromID = value;
+                }
+                else
+                {
+                    // Not valid for the current filter, but the caller may select from next.
+                    userFromID = String.Empty;
+                    heldUserFromID = value;
+                }
                 RaiseUserFromChanged();
             }
         }
 
         /// <summary>
-        /// Whenever the filter is not UsersFilter.from, the stored id is cleared, so set UserFrom
-        /// to from before setting UserFromID, or the id is wiped. Example: UserFrom = from with
-        /// UserFromID = "u1" raises "from:u1", while any other filter raises its name followed by a
-        /// bare colon.
+        /// Raises the filter and the id as one setting. Both setters have already settled the
+        /// stored id, so it is empty for every filter but UsersFilter.from. Example: UserFrom =
+        /// from with UserFromID = "u1" raises "from:u1", whichever of the two was set first, while
+        /// any other filter raises its name followed by a bare colon. A held id is never sent.
         /// </summary>
         private void RaiseUserFromChanged()
         {
-            if (userFrom != UsersFilter.from)
-            {
-                userFromID = String.Empty;
-            }
             RaiseUserSettingChanged(nameof(UserFrom), $"{userFrom}:{userFromID}");
         }
 
